The device info tests compare several properties as one joined string. A name, version, make or model can therefore lose part of its text to the property next to it and the test still passes. Each property should be held to its own expected value, so that a misplaced piece fails and shows which property is wrong. The application info check should also cover more than one app, including one whose name ends in a number, since that is where name and version are easiest to confuse.

Both tests make their main check on a sentence instead of on values. The system test glues Name, Version, HardwareMake and HardwareModel together with spaces and compares the result with an equally glued string from Build. The application test does the same with Name and Version against "Mobile Payment 2.1.0". Once the parts are joined, the space between two properties looks exactly like a space inside one of them, so the assertion no longer knows where one property stops and the next begins.

That matters because the expected values contain spaces themselves. Suppose the application info returns Name "Mobile" and Version "Payment 2.1.0". The joined text is "Mobile Payment 2.1.0" and the present assertion passes, although both properties are wrong. The same happens on a device with manufacturer "Google" and model "Pixel 7": a make of "Google Pixel" and a model of "7" join to the same text as the correct pair. With one assertion per property, the first example fails at Name, "Mobile Payment" against "Mobile", and the second fails at HardwareMake, "Google" against "Google Pixel".

I considered keeping the single comparison and using a separator that cannot occur in the values, such as a line break. That would restore the boundaries, but the failure message would still be one long string in which the reader has to find the difference. Separate assertions are plainer and fit the way HostSystem is already checked on its own. Their one cost is that the first mismatch stops the test, so a second wrong property only shows after the first is mended. I accept that, because the failing property is at least obvious.

The application test has a second gap: it only ever installs one label and one version. A name ending in a digit is the case where the boundary is least clear, so I want a row with "Mobile Payment 2" and "1.0" beside the existing "Mobile Payment" and "2.1.0". Under a joined comparison, Name "Mobile Payment" with Version "2 1.0" would pass for that app; compared separately, it fails at Name. Two rows also mean that a fixed answer cannot satisfy the test. Turning the test into a theory is the natural way, since everything apart from the label and version is identical for both.

The label and version then have to reach the files the test writes: the version goes into versionName, and the label into the app_name string that the manifest refers to. Neither row contains a character that needs escaping in XML, so plain concatenation is enough. I also give each row a folder of its own, named after its version, under the existing temp folder. The writes would overwrite the earlier files anyway, but separate paths rule out one row picking up a resource that belongs to the other, should anything on the device side remember what it read by path.

One edge changes in strictness. Joining turns a null into empty text, so today a null and an empty string count as equal in every one of these properties. Compared directly, they differ. For the application rows this has no effect, as neither expected value is empty. For the system test the expected side comes straight from Build, and the system info probably passes those values through, so a null should meet a null; that is worth confirming on a device where a Build value is missing.

The address check and the HostSystem check need no change. Each already looks at a single value, and the HostSystem one now simply applies to both manifests, neither of which has a host setting. The opening comment speaks of one manifest, so it has to say that there is one per row, and it is a good place to state why the properties are compared separately, so that nobody joins them again for brevity.

@@ -1,8 +1,9 @@
 /*
  * Checks AndroidSystemInfo and AndroidApplicationInfo against values the test works out on its
  * own. The OS name and version come from Build, and the IP address from the machine's own
- * interfaces. The app name and version come from a manifest that the test writes to a temp folder
- * and installs on the device.
+ * interfaces. The app name and version come from manifests that the test writes to a temp folder
+ * and installs on the device, one for each data row. Every property is compared on its own, so
+ * text that ends up in the neighbouring property fails the test.
  */
 using System.IO;
 using System.Linq;
@@ -27,24 +28,33 @@
                 .Select(a => a.Address).Where(a => a.AddressFamily == AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(a))
                 .Select(a => a.ToString()).DefaultIfEmpty("0.0.0.0").ToArray();
 
-            Assert.Equal("Android " + Build.VERSION.Release + " " + Build.Manufacturer + " " + Build.Model,
-                oSystemInfo.Name + " " + oSystemInfo.Version + " " + oSystemInfo.HardwareMake + " " + oSystemInfo.HardwareModel);
+            // A model such as "Pixel 7" has a space of its own, so a joined string would not show
+            // where the make ends and the model begins.
+            Assert.Equal("Android", oSystemInfo.Name);
+            Assert.Equal(Build.VERSION.Release, oSystemInfo.Version);
+            Assert.Equal(Build.Manufacturer, oSystemInfo.HardwareMake);
+            Assert.Equal(Build.Model, oSystemInfo.HardwareModel);
             Assert.Contains(oSystemInfo.GetIPAddress("0.0.0.0"), aAddresses);
         }
 
-        [Fact]
-        public void ApplicationInfoComesFromTheInstalledManifest()
+        // The second label ends in a number, which must stay in the name and out of the version.
+        [Theory]
+        [InlineData("Mobile Payment", "2.1.0")]
+        [InlineData("Mobile Payment 2", "1.0")]
+        public void ApplicationInfoComesFromTheInstalledManifest(string sLabel, string sVersion)
         {
-            string sFolder = Path.Combine(Path.GetTempPath(), "EnvironmentTests");
+            // Each row has its own folder, so that no row reads the files of another.
+            string sFolder = Path.Combine(Path.GetTempPath(), "EnvironmentTests", sVersion);
             // The manifest's label is a @string reference, so the name resolves through
             // Resources/values/Strings.xml beside the Properties folder. Both folders are created
             // first, and CreateDirectory does nothing when one already exists.
             Directory.CreateDirectory(Path.Combine(sFolder, "Properties"));
             Directory.CreateDirectory(Path.Combine(sFolder, "Resources", "values"));
             string sManifest = Path.Combine(sFolder, "Properties", "AndroidManifest.xml");
-            File.WriteAllText(sManifest, "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"com.example.pay\" android:versionName=\"2.1.0\">"
+            File.WriteAllText(sManifest, "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"com.example.pay\" android:versionName=\"" + sVersion + "\">"
                 + "<application android:label=\"@string/app_name\" /></manifest>");
-            File.WriteAllText(Path.Combine(sFolder, "Resources", "values", "Strings.xml"), "<resources><string name=\"app_name\">Mobile Payment</string></resources>");
+            File.WriteAllText(Path.Combine(sFolder, "Resources", "values", "Strings.xml"),
+                "<resources><string name=\"app_name\">" + sLabel + "</string></resources>");
             // The device installs this manifest and reports its path before AndroidApplicationInfo
             // is built from the Application.
             Device.Install(sManifest);
@@ -52,7 +62,8 @@
 
             var oApplicationInfo = new AndroidApplicationInfo(m_oApplication);
 
-            Assert.Equal("Mobile Payment 2.1.0", oApplicationInfo.Name + " " + oApplicationInfo.Version);
+            Assert.Equal(sLabel, oApplicationInfo.Name);
+            Assert.Equal(sVersion, oApplicationInfo.Version);
             // A manifest with no host setting gives an empty HostSystem, not null.
             Assert.Equal("", oApplicationInfo.HostSystem);
         }
